The scene tests cover only a single visit and a single action. Each test enters the scene once, taps or drags once, and checks the result. The header comment promises that the entry text "counts down", but no test checks what happens on the second or third entry, or when the count is already zero. Nothing checks that a taken item, a found hidden object or a completed pile is still so when the player comes back. Nothing checks that a close-up reopens, that a piece keeps turning, or that a lock accepts the right item after a failed try. These repeat paths are where a player spends most of the game, so they need tests.

Every test in this class starts with Scene, which boots, writes the keys, registers a builder for "Antiquario_01" and loads it once. After that comes one interaction and its assertions. Apart from Gate, the only test that moves on to another level is Pile. There, G.load("Orologiaio_01") is followed by a RunUntil on the level name, so some leave-and-check already happens, but only inline and only one way. No test ever enters "Antiquario_01" a second time. So the behaviour that depends on a scene being entered more than once has no test at all: the act running again, txc counting down further, entity visibility rebuilt from stored values, and the inventory and hidden-object list surviving a trip away.

The same thing happens inside a single visit. Rotate taps once and expects 90 degrees. It never checks that a second tap adds another quarter or that four taps come back to zero. Swap drags once, so swapping back is untested. CloseUp opens and closes the zoom once, and nothing shows that the close really restored the state needed to open it again. Lock tries one item per run, so a wrong item followed by the right one is untested. In that case the lock must not stay in a failed state and the carrier must be cleared between attempts.

I want one piece of shared machinery for the re-entry cases rather than copying the Pile lines everywhere. I split it into Leave, which loads "Orologiaio_01" and waits for it, and Enter, which loads "Antiquario_01", waits for the level name and sC.started the same way Scene does, and then runs a second. Reenter is simply both. Pile then uses Leave for the check it already makes and Enter for a new check after coming back. Re-entry relies on EngineHost calling the registered builder again on every load of "Antiquario_01", so the test entities are rebuilt with the same ids and positions. That is probably how RegisterScene works, since Scene already depends on it for the first load.

The other option would be to pass a visit count into Scene. That would tangle the one-shot setup with the loop, and tests that need to change keys between visits could not use it. One test needs this: it hides vetro and shows nascosto while the player is away. The existing K helper already writes such keys, so between visits I just call K("vetro; value=0\nnascosto; value=1").

For the entry text I add a theory over the starting txc of 0, 1 and 2, with three entries each and the scene act incrementing visite. With txc=2 I expect visite 1 and txc 1 after the first entry, visite 2 and txc 0 after the second, and visite 3 and txc 0 after the third. The text is shown on the first two. With txc=0 the text should not show even on the first entry, and the counter should stay at zero rather than go negative. I express the counter as Math.Max(0, txc - n). I only assert that the text is shown on entries where it should be. Whether a text from one visit could still be on screen after a fast round trip depends on the text timeout, and I do not want the test to rest on that. The txc=0 case pins "nothing shows" on a clean first entry instead.

SceneReentry checks the remaining entry duties on a second visit. The act runs again, so visite is 2. Visibility follows the values as they are now: vetro set to 0 while away is inactive, and nascosto set to 1 is active. The trigger still moves to x 100, and the plane is fitted again to the same 1024f / (20 * 76.8f) scale.

TapTakesItem gains two things. First, a second tap on the same spot does nothing more: preso stays 1, chiaveitem stays 1 and inventory stays at inv + 1. Second, after a round trip the item is still gone and the slot is still there. One detail matters here. At finds its object by name with GameObject.Find, which does not return inactive objects, so after the first tap hides chiave, At("chiave") would fail. I store the screen point once, before the first tap, and tap that stored point twice. After re-entry I look up chiave through sC.enti by id, as SceneEntry does, because the old reference belongs to a destroyed scene. ItemAcrossScenes completes the picture. It takes the key, comes back, and drags the slot onto a lock whose itr is chiaveitem. The lock should open, chiaveitem should drop to 0 through the act, the slot should be gone, and carrier and sC.currentSlot should be clear, the same end state the existing Lock theory expects for a right item.

CloseUp continues after its current last check. The current test leaves the zoom closed, zoom at 0, e at 2 and the trigger moved to x 100. Tapping vetrina again should run the act again (visto 2), open the zoom (zoom 1), run eact since erqr still holds (e 3), select the zoom and scale it to 0.75 again. A second close should give zoom 0, e 4, no selection and the trigger back at x 100. That shows the first close restored what the open needs.

For hidden objects I move the long key string into a constant, so HiddenObjects and a new re-entry test share it. The new test finds m1, comes back, and collects the labels again, because the list is probably rebuilt on entry. The panel should be visible and the counter should read the translated name with " 1/2". vaso should still be dimmed to 0.25, m1 should be inactive and coin_completed should be 0. Finding m2 should then give moneta 2, m2 0 and coin_completed 1, and close the panel, just as on a single visit.

Rotate becomes a theory over the number of taps. Turning pieces run 90, 180 and 270 degrees, and four taps give 0, since localEulerAngles reports in the 0 to 360 range. The no-rotation case is checked at one and three taps, so it is not just a single tap that is ignored. Swap gets a drag count. With itr=pA, one drag gives pA at 3 and pB at -3, and a second drag of pA onto pB, now at the other positions, swaps them back to -3 and 3. With itr=pC, both one and two drags leave pA at -3 and pB at 3.

LockAfterFailedTry holds two item slots, altro and chiave, against a lock whose itr is chiave. Dropping altro should run actfail (fallito 1), show txtfail, keep the altro slot, clear carrier and leave the lock shut. Dropping chiave next should open it (aperta 1), use up chiave, remove its slot and leave sC.currentSlot null. fallito should stay 1, so the second drop does not re-run the failure branch.

Pile keeps every existing assertion on the state after leaving and adds a check after coming back. fatta, ok and cima should still be k, and p0 should still be 1 - k. The rebuilt p0 entity should be active only in the wrong-order case, where the pieces came back; I count it through sC.enti. The comments of Pile, CloseUp, TapTakesItem, Rotate and Swap now describe more than they did, so I update each one to state the repeated behaviour too. No existing assertion is dropped or loosened: every old check stays at the same point in its test, and the new checks only follow it.

@@ -71,6 +71,19 @@
 
 	static void Held(string id) { G.inventoryCreate(UDEA.GameKeys.GetFirstNodeOfType(id)); }
 
+	static void Leave() {
+		G.load("Orologiaio_01");
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Orologiaio_01", 10));
+	}
+
+	static void Enter() {
+		G.load("Antiquario_01");
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Antiquario_01" && sC.started, 10));
+		EngineHost.Run(1);
+	}
+
+	static void Reenter() { Leave(); Enter(); }
+
 	[Fact] // The scene is fitted, its act runs before entities are shown or hidden (a trigger moves away), the entry text counts down, it fades in.
 	public void SceneEntry() {
 		Scene("Antiquario_01; act=+ visite 1,= vetro 1; txt=l000100; txc=1\nvetro; value=0\nnascosto; value=0\ngrilletto; value=0",
@@ -85,6 +98,33 @@
 		Assert.Equal(0f, G.bigBlack.Opacity);
 	}
 
+	[Theory] // The entry text shows on each entry while txc is above zero and takes one off; at zero it shows no more and stays at zero. The act runs on every entry.
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EntryTextCountsDown(int txc) {
+		Scene($"Antiquario_01; act=+ visite 1; txt=l000100; txc={txc}", () => { });
+		Assert.Equal(txc > 0 ? babel.trd("l000100") : "", Shown());
+		for (int n = 1; n <= 3; n++) {
+			if (n > 1) Reenter();
+			Assert.Equal(new[] { n, Math.Max(0, txc - n) }, new[] { V("visite"), V("Antiquario_01", "txc") });
+			if (n <= txc) Assert.Equal(babel.trd("l000100"), Shown());
+		}
+	}
+
+	[Fact] // Coming back runs the act again and rebuilds the scene from its keys: what was hidden meanwhile is hidden, what was shown is shown, a trigger still moves away.
+	public void SceneReentry() {
+		Scene("Antiquario_01; act=+ visite 1\nvetro; value=1\nnascosto; value=0\ngrilletto; value=0",
+			() => { E("vetro", tp.oggetto, -3); E("nascosto", tp.oggetto, 3); E("grilletto", tp.trigger, 0, 3); });
+		K("vetro; value=0\nnascosto; value=1");
+		Reenter();
+		Assert.Equal(2, V("visite"));
+		Assert.False(sC.enti.Single(e => e.id == "vetro").gameObject.activeSelf);
+		Assert.True(sC.enti.Single(e => e.id == "nascosto").gameObject.activeSelf);
+		Assert.Equal(100f, Pos("grilletto").x);
+		Assert.Equal(1024f / (20 * 76.8f), GameObject.Find("plane").transform.localScale.x, 3);
+	}
+
 	[Theory] // Back follows the day or night destination, the clock its scene field, the clock face the day state.
 	[InlineData(1, "Due_Canti_01", "", "", true, false, "")]
 	[InlineData(1, "", "Due_Canti_01", "x", false, true, "day")]
@@ -96,14 +136,35 @@
 		if (clk) Assert.Equal(face, G.statu.SpriteName);
 	}
 
-	[Fact] // Tapping an item takes it into the inventory (its slot arrives), runs its act and hides it.
+	[Fact] // Tapping an item takes it into the inventory (its slot arrives), runs its act and hides it; a second tap on the spot, or coming back, takes nothing more.
 	public void TapTakesItem() {
 		Scene("chiave; value=1; dest=chiaveitem; act=+ preso 1\nchiaveitem; type=item; value=0; icon=ic", () => E("chiave", tp.the_alenabled));
 		int inv = V("inventory");
-		Tap(At("chiave"));
+		Vector2 p = At("chiave");
+		Tap(p);
 		Assert.Equal(new[] { 0, 1, 1, inv + 1 }, new[] { V("chiave"), V("chiaveitem"), V("preso"), V("inventory") });
 		Assert.False(sC.enti[0].gameObject.activeSelf);
 		Assert.NotNull(Slot("chiaveitem"));
+		Tap(p);
+		Assert.Equal(new[] { 1, 1, inv + 1 }, new[] { V("chiaveitem"), V("preso"), V("inventory") });
+		Reenter();
+		Assert.Equal(new[] { 0, 1, 1, inv + 1 }, new[] { V("chiave"), V("chiaveitem"), V("preso"), V("inventory") });
+		Assert.False(sC.enti.Single(e => e.id == "chiave").gameObject.activeSelf);
+		Assert.NotNull(Slot("chiaveitem"));
+	}
+
+	[Fact] // An item taken before leaving is still held on coming back and opens a lock there from its slot.
+	public void ItemAcrossScenes() {
+		Scene("chiave; value=1; dest=chiaveitem\nchiaveitem; type=item; value=0; icon=ic\nporta; value=1; itr=chiaveitem; act=+ aperta 1,- chiaveitem 1",
+			() => { E("chiave", tp.the_alenabled, -3); E("porta", tp.the_lock, 3); });
+		Tap(At("chiave"));
+		Reenter();
+		Assert.NotNull(Slot("chiaveitem"));
+		SlotDrag("chiaveitem", At("porta"));
+		Assert.Equal(new[] { 1, 0 }, new[] { V("aperta"), V("chiaveitem") });
+		Assert.Null(Slot("chiaveitem"));
+		Assert.Equal("", UDEA.GameKeys.Value("carrier"));
+		Assert.Null(sC.currentSlot);
 	}
 
 	[Theory] // Each tap kind's branch: lock with and without an item, text with action (brqr), a blocked item, tap-only actions (trqr/tact).
@@ -135,7 +196,7 @@
 		Assert.Equal(taken ? 0 : 1, V("x"));
 	}
 
-	[Fact] // A neutral entity opens its close-up (act, eact when erqr holds); a tap on area_chiusura closes it, eact again.
+	[Fact] // A neutral entity opens its close-up (act, eact when erqr holds); a tap on area_chiusura closes it, eact again; it opens and closes the same way a second time.
 	public void CloseUp() {
 		Scene("vetrina; value=1; dest=zoom; act=+ visto 1\nzoom; value=0; erqr=visto; eact=+ e 1", () => {
 			E("vetrina", tp.the_neutral, -4);
@@ -153,6 +214,14 @@
 		Assert.Equal(new[] { 0, 2 }, new[] { V("zoom"), V("e") });
 		Assert.Null(sC.lastSelection);
 		Assert.Equal(100f, Pos("zoom").x);
+		Tap(At("vetrina"));
+		Assert.Equal(new[] { 2, 1, 3 }, new[] { V("visto"), V("zoom"), V("e") });
+		Assert.Equal("zoom", sC.lastSelection.id);
+		Assert.Equal(0.75f, GameObject.Find("zoom").transform.localScale.x, 3);
+		Tap(new Vector2(20, 740));
+		Assert.Equal(new[] { 0, 4 }, new[] { V("zoom"), V("e") });
+		Assert.Null(sC.lastSelection);
+		Assert.Equal(100f, Pos("zoom").x);
 	}
 
 	[Theory] // A gate runs its act and goes through "vuota" on to its dest, or through "tunnel" (3D gate).
@@ -168,10 +237,11 @@
 		Assert.Equal("Orologiaio_01", UDEA.GameKeys.Value(destKey));
 	}
 
+	const string HoKeys = "Antiquario_01; ho=coin\nmoneta; type=coin; name=l000100; value=0; max=2\nvaso; type=coin; name=l000101; value=1; max=1\nm1; value=1; dest=moneta\nm2; value=1; dest=moneta";
+
 	[Fact] // Hidden objects: the list on entry (counter, found ones dimmed), each find counts, the last completes the scene's set.
 	public void HiddenObjects() {
-		Scene("Antiquario_01; ho=coin\nmoneta; type=coin; name=l000100; value=0; max=2\nvaso; type=coin; name=l000101; value=1; max=1\nm1; value=1; dest=moneta\nm2; value=1; dest=moneta",
-			() => { E("m1", tp.the_hitem, -3); E("m2", tp.the_hitem, 3); });
+		Scene(HoKeys, () => { E("m1", tp.the_hitem, -3); E("m2", tp.the_hitem, 3); });
 		dfLabel[] hl = G.hScrl.GetComponentsInChildren<dfLabel>(true).OrderBy(l => l.ZOrder).ToArray();
 		Assert.True(G.hPanel.gameObject.activeSelf);
 		Assert.Equal(babel.trd("l000100") + " 0/2", hl[0].Text);
@@ -186,12 +256,32 @@
 		Assert.False(G.backBtn.IsEnabled);
 	}
 
-	[Theory] // A rotswap piece turns a quarter on a tap, unless it is set not to.
-	[InlineData(false, 90f)]
-	[InlineData(true, 0f)]
-	public void Rotate(bool noRot, float z) {
+	[Fact] // Hidden objects found before leaving stay found: on coming back the list keeps the count, the found one stays away, and the rest still complete the set.
+	public void HiddenObjectsReentry() {
+		Scene(HoKeys, () => { E("m1", tp.the_hitem, -3); E("m2", tp.the_hitem, 3); });
+		Tap(At("m1"));
+		Reenter();
+		dfLabel[] hl = G.hScrl.GetComponentsInChildren<dfLabel>(true).OrderBy(l => l.ZOrder).ToArray();
+		Assert.True(G.hPanel.gameObject.activeSelf);
+		Assert.Equal(babel.trd("l000100") + " 1/2", hl[0].Text);
+		Assert.Equal(0.25f, hl[1].Opacity);
+		Assert.False(sC.enti.Single(e => e.id == "m1").gameObject.activeSelf);
+		Assert.Equal(0, V("coin_completed"));
+		Tap(At("m2"));
+		Assert.Equal(new[] { 2, 0, 1 }, new[] { V("moneta"), V("m2"), V("coin_completed") });
+		Assert.False(G.hPanel.gameObject.activeSelf);
+	}
+
+	[Theory] // A rotswap piece turns a quarter on each tap (a full turn comes back to the start), unless it is set not to.
+	[InlineData(false, 1, 90f)]
+	[InlineData(false, 2, 180f)]
+	[InlineData(false, 3, 270f)]
+	[InlineData(false, 4, 0f)]
+	[InlineData(true, 1, 0f)]
+	[InlineData(true, 3, 0f)]
+	public void Rotate(bool noRot, int taps, float z) {
 		Scene("ruota; value=1", () => E("ruota", tp.the_rotswap).rotaswapNoRot = noRot);
-		Tap(At("ruota"));
+		for (int i = 0; i < taps; i++) Tap(At("ruota"));
 		Assert.Equal(z, GameObject.Find("ruota").transform.localEulerAngles.z, 2);
 	}
 
@@ -214,6 +304,23 @@
 		Assert.Equal(new[] { right ? 1 : 0, right ? 0 : 1, right ? 0 : 1 }, new[] { V("aperta"), V("fallito"), V("chiave") });
 		if (!right) Assert.Equal(babel.trd("l000101"), Shown());
 		if (fromSlot) Assert.Equal(right, Slot("chiave") == null); else Assert.Equal(-3f, Pos("chiave").x, 3);
+		Assert.Equal("", UDEA.GameKeys.Value("carrier"));
+		Assert.Null(sC.currentSlot);
+	}
+
+	[Fact] // A lock that refused a wrong item still opens for the right one next.
+	public void LockAfterFailedTry() {
+		Scene("porta; value=1; itr=chiave; act=+ aperta 1,- chiave 1; actfail=+ fallito 1; txtfail=l000101\nchiave; type=item; value=1; icon=ic\naltro; type=item; value=1; icon=ic",
+			() => E("porta", tp.the_lock, 3));
+		Held("altro"); Held("chiave");
+		SlotDrag("altro", At("porta"));
+		Assert.Equal(new[] { 0, 1, 1 }, new[] { V("aperta"), V("fallito"), V("altro") });
+		Assert.Equal(babel.trd("l000101"), Shown());
+		Assert.NotNull(Slot("altro"));
+		Assert.Equal("", UDEA.GameKeys.Value("carrier"));
+		SlotDrag("chiave", At("porta"));
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { V("aperta"), V("fallito"), V("chiave") });
+		Assert.Null(Slot("chiave"));
 		Assert.Equal("", UDEA.GameKeys.Value("carrier"));
 		Assert.Null(sC.currentSlot);
 	}
@@ -252,7 +359,7 @@
 		Assert.Equal("oro", UDEA.GameKeys.Value("scrigno_contained"));
 	}
 
-	[Theory] // A pile takes pieces in order; full in the right order it completes (and stays so after the scene), in another it resets and the pieces come back.
+	[Theory] // A pile takes pieces in order; full in the right order it completes (and stays so after the scene and on coming back), in another it resets and the pieces come back.
 	[InlineData(true)]
 	[InlineData(false)]
 	public void Pile(bool right) {
@@ -266,17 +373,21 @@
 		int k = right ? 1 : 0;
 		Assert.Equal(new[] { k, k, 1 - k, 1 - k, k, right ? 1 : -1, k }, new[] { V("fatta"), V("ok"), V("p0"), V("p1"), V("d0"), V("pila", "poc"), V("cima") });
 		if (!right) Assert.Equal(-3f, Pos("p0").x, 3);
-		G.load("Orologiaio_01");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Orologiaio_01", 10));
+		Leave();
 		Assert.Equal(new[] { k, k, k, 1 - k }, new[] { V("fatta"), V("ok"), V("cima"), V("p0") });
-	}
-
-	[Theory] // Rotswap: a piece dropped on a partner that lists it swaps places with it; one it does not list goes back.
-	[InlineData("pA", 3f, -3f)]
-	[InlineData("pC", -3f, 3f)]
-	public void Swap(string itr, float a, float b) {
+		Enter();
+		Assert.Equal(new[] { k, k, k, 1 - k }, new[] { V("fatta"), V("ok"), V("cima"), V("p0") });
+		Assert.Equal(1 - k, sC.enti.Count(e => e.id == "p0" && e.gameObject.activeSelf));
+	}
+
+	[Theory] // Rotswap: a piece dropped on a partner that lists it swaps places with it, and a second drop swaps them back; one it does not list goes back every time.
+	[InlineData("pA", 1, 3f, -3f)]
+	[InlineData("pA", 2, -3f, 3f)]
+	[InlineData("pC", 1, -3f, 3f)]
+	[InlineData("pC", 2, -3f, 3f)]
+	public void Swap(string itr, int drags, float a, float b) {
 		Scene($"pA; value=1\npB; value=1; itr={itr}", () => { E("pA", tp.the_rotswap, -3, 0, true); E("pB", tp.the_rotswap, 3, 0, true); });
-		Drag(At("pA"), At("pB"));
+		for (int i = 0; i < drags; i++) Drag(At("pA"), At("pB"));
 		Assert.Equal(new[] { a, b }, new[] { Pos("pA").x, Pos("pB").x });
 	}
 
